A measurement value can carry G630 data only as a raw pointer, and creating one leaves that pointer at zero. Nothing on the value helps to supply a block, read one back or give the memory back, and the three spectra inside the G630 data are private, so managed code cannot reach them at all. Callers should be able to attach G630 data to a measurement value, read it back as managed data, release it safely, and get and set its spectra. Data with wrong array lengths should be refused. The native layout of every struct must stay exactly as it is.

TMeasureValue holds its G630 part as a System.IntPtr, and Create sets that pointer to IntPtr.Zero. The comment on the field explains the choice: the marshaled struct carries only an address. That is a sound layout, but it leaves the managed side with half a feature. The type behind the address, TG630, has a Create method that allocates everything properly, yet nothing on TMeasureValue turns such a value into a native block or turns a block back into a value.

The second half of the gap sits in TG630 itself. L, a and b are public, but Spectrum is private, and the comment in Create says outright that only code inside the struct or the marshaler can reach it. So even a caller who does the pointer work by hand gets a TG630 whose three spectra are filled and unreadable. Supplying spectra is equally impossible, because what Create allocates stays at zero as far as outside code is concerned.

I want both gaps closed together, since neither is much use alone. TMeasureValue gets AttachG630, ReadG630 and ReleaseG630, and TG630 gets GetSpectrum and SetSpectrum. The pointer work belongs on TMeasureValue because that is where the address lives, and the spectrum access belongs on TG630 because that is the only place allowed to touch the private field.

The simplest looking alternative is to embed a TG630 in TMeasureValue instead of the pointer. That is out of the question: field order is native layout here, and swapping an address for the whole content changes the size and shape the native side expects. For the same reason I cannot add a flag field that remembers who allocated the block. Methods and constants add nothing to the marshaled layout, so everything I add has to be one of those.

Another alternative is to make Spectrum public. It would work, but it invites callers to replace the array or one of its Value arrays with something of another length, and the rule for these structs is that a ByValArray field holds exactly SizeConst entries. Accessors that copy keep the lengths right without further thought. SetSpectrum copies into the array Create has allocated, so the caller's own array is not retained, and GetSpectrum hands out a fresh array, so changing the result does not alter the struct.

Without an ownership flag, ownership has to be a rule. AttachG630 allocates with Marshal.AllocHGlobal and ReleaseG630 frees with Marshal.FreeHGlobal, so ReleaseG630 is only right for a block that AttachG630 made. An address that native code puts in the field may come from some other allocator, and the comment on the method has to say that it must not be released this way. ReadG630 has no such restriction, because it only copies out of whatever block the address points to.

Struct copies are the other trap. Copying a TMeasureValue copies the address, not the block, so two copies point to one piece of memory. Releasing through one sets that copy's G630 to zero and leaves the other holding a dead address. I see no way to prevent this without changing the layout, so I document it at the method and in the summary at the top. It is the same kind of sharing that struct copies already have with their array references.

AttachG630 refuses to run when G630 is not zero and throws InvalidOperationException. Overwriting the address silently would leak the earlier block, and freeing it silently would be wrong if the address is foreign. Asking the caller to release first keeps the decision with the one party that knows where the block comes from.

L, a and b are public fields, so a caller can still assign an array of the wrong length, and a TG630 built with default has only null arrays. AttachG630 therefore checks the value before it allocates anything. A private field takes part in that check, so the test lives on TG630 as HasDeclaredLengths, and AttachG630 turns a negative answer into an ArgumentException. If marshaling still fails after the allocation, the block is freed and the exception goes on, and G630 is only assigned once the block is complete.

The lengths 3 and 16 are currently written as literals in the Create methods and again in the SizeConst attributes. With the checks they would appear a third time, so I give them names: EntryCount on TG630 and ValueCount on TSpectrumG630. Both are compile-time constants, which attributes accept, and their values remain 3 and 16. The native size stays at three times three floats plus three times sixteen floats, which is 57 floats or 228 bytes.

Take a TG630 from Create with L[0] set to 52.5 and a second spectrum that should hold 0.25 in all sixteen places. Today the L value can be set, the spectrum cannot, and a TMeasureValue from Create goes out with G630 equal to IntPtr.Zero unless somebody writes the marshaling separately. With the new members, SetSpectrum(1, values) stores the sixteen floats, AttachG630 puts the 228 bytes in native memory and G630 becomes non-zero. ReadG630 then returns true and a value whose L[0] is 52.5 and whose GetSpectrum(1) gives sixteen times 0.25.

The opposite input is a measurement value with no block. ReadG630 returns false there and hands out a freshly created TG630, all zeros at full length, so the out value is always safe to index. A spectrum of 15 floats passed to SetSpectrum raises ArgumentException and leaves the stored spectrum as it is. An index of 3 fails with the ordinary IndexOutOfRangeException of the array access, which I find clear enough to leave alone.

For callers of today nothing moves. The wrapper fills arrays of TMeasureValue, and their elements keep the same fields, order and starting values, with G630 still zero until someone attaches a block. It still has to be checked whether the native functions accept a non-zero G630 in every call, and whether they write to the block; if they do, ReadG630 after the call probably shows the result, since it reads the memory afresh each time.

Tests should pin the round trip first: distinct values in L, a, b and all three spectra, attached, read back and compared. Next come the refusals: a second attach without a release, a default TG630, and an L of two entries, each leaving G630 as it was. ReleaseG630 should set the field to zero and be harmless when called again, because FreeHGlobal ignores a zero address. Finally, a check that Marshal.SizeOf for TG630 is 228 guards the layout against a later slip in either constant.

@@ -5,7 +5,9 @@
  * Each ByValArray field must hold an array of exactly its SizeConst length when marshaled. The
  * static Create methods meet that rule by allocating every array at its declared length, and
  * TMeasureValue.Create builds its nested members by calling the other Create methods. A struct
- * built with plain new or default leaves these arrays null.
+ * built with plain new or default leaves these arrays null. TMeasureValue.G630 points to a block
+ * outside the struct; a block made by AttachG630 has to be given back with ReleaseG630, and copies
+ * of the struct share it.
  */
 using System.Runtime.InteropServices;
 
@@ -182,45 +184,93 @@
     /// </summary>
     internal struct TSpectrumG630
     {
+        /// <summary>
+        /// Number of floats in one spectrum.
+        /// </summary>
+        internal const int ValueCount = 16;
+
         public static TSpectrumG630 Create()
         {
-            return new TSpectrumG630() { Value = new float[16] };
-
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            return new TSpectrumG630() { Value = new float[ValueCount] };
+
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueCount)]
         public float[] Value;
     }
 
     internal struct TG630
     {
+        /// <summary>
+        /// Number of entries in each of L, a, b and Spectrum.
+        /// </summary>
+        internal const int EntryCount = 3;
+
         public static TG630 Create()
         {
             // Allocates three-entry L, a and b arrays and three spectra of 16 floats each,
-            // matching the SizeConst values below. Spectrum is private, so only code inside this
-            // struct or the marshaler can reach it.
+            // matching the SizeConst values below. Spectrum is private, so code outside this
+            // struct goes through GetSpectrum and SetSpectrum, which keep the lengths right.
             TG630 ret = new TG630()
             {
-                L = new float[3],
-                a = new float[3],
-                b = new float[3],
-                Spectrum = new TSpectrumG630[3]
-            };
-            for (int i = 0; i < 3; i++)
-            {
-                ret.Spectrum[i].Value = new float[16];
-            }
-            return ret;
-        }
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+                L = new float[EntryCount],
+                a = new float[EntryCount],
+                b = new float[EntryCount],
+                Spectrum = new TSpectrumG630[EntryCount]
+            };
+            for (int i = 0; i < EntryCount; i++)
+            {
+                ret.Spectrum[i].Value = new float[TSpectrumG630.ValueCount];
+            }
+            return ret;
+        }
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public float[]L;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public float[]a;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public float[]b;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         private TSpectrumG630[] Spectrum;
+
+        /// <summary>
+        /// Returns a copy of one spectrum, so changing the result leaves this struct alone.
+        /// </summary>
+        public float[] GetSpectrum(int index)
+        {
+            float[] values = new float[TSpectrumG630.ValueCount];
+            System.Array.Copy(Spectrum[index].Value, values, values.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies values into one spectrum. The array must have exactly the declared length.
+        /// </summary>
+        public void SetSpectrum(int index, float[] values)
+        {
+            if (values == null || values.Length != TSpectrumG630.ValueCount)
+                throw new System.ArgumentException("The spectrum must hold " + TSpectrumG630.ValueCount + " values.", "values");
+            System.Array.Copy(values, Spectrum[index].Value, values.Length);
+        }
+
+        /// <summary>
+        /// Tells whether every array has the length its SizeConst declares.
+        /// </summary>
+        internal bool HasDeclaredLengths()
+        {
+            if (L == null || L.Length != EntryCount
+                || a == null || a.Length != EntryCount
+                || b == null || b.Length != EntryCount
+                || Spectrum == null || Spectrum.Length != EntryCount)
+                return false;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (Spectrum[i].Value == null || Spectrum[i].Value.Length != TSpectrumG630.ValueCount)
+                    return false;
+            }
+            return true;
+        }
     }
     internal struct TMeasureValue
     {
@@ -244,6 +294,7 @@
                 CEm_Spec = new TSpectrum[1],
                 CTrafo_Spec = new TSpectrum[6],
                 TrafoTexture = default(TTrafoTexture),
+                // No native block is allocated here; AttachG630 does that on request.
                 G630 = System.IntPtr.Zero
             };
             // Spectrum and CTrafo_Spec get six elements and the two single-element arrays get one,
@@ -258,6 +309,56 @@
             ret.CEm_Spec[0].Value = new float[31];
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies value into a new native block and stores its address in G630. The caller has to
+        /// call ReleaseG630 afterwards. A block that is already attached is never replaced.
+        /// </summary>
+        public void AttachG630(TG630 value)
+        {
+            if (G630 != System.IntPtr.Zero)
+                throw new System.InvalidOperationException("A G630 block is already attached.");
+            if (!value.HasDeclaredLengths())
+                throw new System.ArgumentException("The G630 arrays do not have their declared lengths.", "value");
+
+            System.IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TG630)));
+            try
+            {
+                // The block is fresh memory, so there is no old content to destroy.
+                Marshal.StructureToPtr(value, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            G630 = block;
+        }
+
+        /// <summary>
+        /// Copies the block behind G630 into value. Without a block it returns false and value is
+        /// a newly created, zero-filled TG630.
+        /// </summary>
+        public bool ReadG630(out TG630 value)
+        {
+            if (G630 == System.IntPtr.Zero)
+            {
+                value = TG630.Create();
+                return false;
+            }
+            value = (TG630)Marshal.PtrToStructure(G630, typeof(TG630));
+            return true;
+        }
+
+        /// <summary>
+        /// Frees a block made by AttachG630 and resets G630. Do not use it for an address that came
+        /// from native code. Other copies of this struct keep the old address, which is then dead.
+        /// </summary>
+        public void ReleaseG630()
+        {
+            Marshal.FreeHGlobal(G630);
+            G630 = System.IntPtr.Zero;
         }
 
         public TColor Color;
@@ -289,7 +390,9 @@
 
         /// <summary>
         /// Held as a pointer rather than an embedded TG630, so the marshaled struct carries only an
-        /// address, and Create leaves it as IntPtr.Zero.
+        /// address, and Create leaves it as IntPtr.Zero. AttachG630, ReadG630 and ReleaseG630 manage
+        /// the block behind it. The struct has no room to record who allocated the block, because
+        /// any further field would change the native layout.
         /// </summary>
         public System.IntPtr G630;
     }
